List and dictionary settings are silently lost whenever the stored value does not come back with exactly the requested element types. For example, a list of numbers may be read back as a list of objects holding longs. Today the getter then gives up and returns the caller's default, even though every element could be converted. Callers cannot tell that this happened. Stored collections should be honoured: element types should be converted the same way the scalar getters already convert. The default should be used only when some element really cannot be converted.

The scalar getters in this class are forgiving. GetBool, GetInt, GetLong and GetEnum all go through ToString and a TryParse. A stored value that is merely the "wrong" runtime type but carries the right content still comes back correctly. GetList and GetDictionary are the odd ones out. They accept the stored object only when it already is a List<T> or a Dictionary<K, V>, and otherwise fall straight back to defaultValue. The comment above the list check says so outright: no conversion is tried, so a list with another element type falls back to the default.

For a store that is probably backed by JSON, that is a real gap. A deserialiser that does not know the target type usually yields generic containers. Those are lists or dictionaries of object, with integers widened to long and enums stored as names or numbers. Any such value fails the exact type test. Take a stored List<object> holding 1L and 2L, read through GetList<int> with a default of a single 10. Today that returns the list holding 10. The user's saved value is dropped without a trace. With the change it returns a new List<int> holding 1 and 2. Likewise, a stored Dictionary<string, object> mapping "x" to 5L, read as Dictionary<string, int>, currently yields the default and will yield a dictionary mapping "x" to 5.

I want one element converter that both collection getters share. It should behave like the scalar getters in spirit. If the element already is a T, it is taken as-is. If T, or the underlying type of a nullable T, is an enum, the element's text goes through Enum.Parse, which accepts the same names and numeric strings that GetEnum's TryParse accepts. Everything else goes through Convert.ChangeType with the invariant culture. That way a stored "1.5" does not depend on the device's locale. Casting failures, format failures, overflow and the argument exception that Enum.Parse throws are caught and reported as a failed conversion. Other exceptions are left alone.

I considered two other approaches. One is round-tripping each element through ToString and a per-type TryParse, which the scalar getters suggest. The other is teaching the getters about the serialiser's own token types. The first needs a parse method for every possible T, which a generic list cannot provide. The second would tie the settings base to a library this class does not reference. Convert.ChangeType covers the primitive types, strings and anything implementing IConvertible, and it lives in the standard library. JSON value tokens probably implement IConvertible too, but that still has to be checked against the actual store.

For lists, the fast path stays first: a stored List<T> is still returned as the same instance. Otherwise any non-generic IEnumerable is walked element by element. A string is excluded on purpose, because GetList<char> must not turn a stored "abc" into three characters. The conversion is all or nothing. If any element fails, the whole default comes back rather than a partial list. A stored List<object> of "a" and 3 read as List<int> therefore still yields the default. That matches how the scalar getters treat an unparsable value.

For dictionaries, the fast path also stays. Other values are accepted when they implement the non-generic IDictionary, which the generic Dictionary does. Each DictionaryEntry has its key converted to K and its value to V. Two cases make the whole result fall back to the default: a failed conversion, and two source keys that collapse onto the same converted key, such as "1" and "01" read as int. I would rather not pick a winner silently.

Null handling needs care. A null element converts to default(T) only when that default is itself null, that is, for reference types and nullable value types. A null inside a list of int therefore makes the list fall back to the default instead of inventing a zero. An empty stored sequence converts to an empty list rather than the default. Whoever saved an empty collection meant it, and the old code would already return an empty list when the stored type matched exactly.

Callers keep their signatures and everything they got before. Exact-type values are returned untouched, and unconvertible values still produce defaultValue. The only visible difference is that convertible collections now come through. A converted collection is a fresh copy, so mutating it does not touch the stored object. That is worth knowing, but it matches the fact that nothing here writes back to the store. The change needs System.Collections for the non-generic interfaces and DictionaryEntry, and System.Globalization for the invariant culture. The comment on GetList must be rewritten because it would otherwise be false.

Tests should pin down several cases. A List<object> of longs read as List<int> converts. A mixed list with one bad element returns the default. A string is not treated as a list. A null element in a value-type list returns the default. Enum names and numbers inside a list convert. A list of "1.5" read as List<double> converts under any culture. For dictionaries, object values convert, a bad value returns the default, and colliding keys return the default. An exact List<T> comes back as the very same instance.

@@ -5,7 +5,9 @@
  * fails. Subclasses supply the section and accessibility level they represent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using OBDALIA.Mobile.Settings.JSONSettings;
 using OBDALIA.Mobile.ViewModels;
 
@@ -66,15 +68,41 @@
         protected List<T> GetList<T>(SettingSections section, string key, List<T> defaultValue)
         {
             var res = Get(section, key, defaultValue);
-            // Only a stored object that already is a List<T> is returned; no conversion is tried,
-            // so a list with another element type falls back to the default.
+            // A stored List<T> is returned as-is. Any other stored sequence (for instance a list
+            // whose elements were read back as another type) is converted element by element;
+            // if any element cannot be converted the whole default is returned. A string is not
+            // treated as a sequence of characters.
             if (res != null && res is List<T> list) return list;
+            if (res is IEnumerable items && !(res is string))
+            {
+                var converted = new List<T>();
+                foreach (var item in items)
+                {
+                    if (!TryConvert(item, out T element)) return defaultValue;
+                    converted.Add(element);
+                }
+                return converted;
+            }
             return defaultValue;
         }
         protected Dictionary<K, V> GetDictionary<K, V>(SettingSections section, string key, Dictionary<K, V> defaultValue)
         {
             var res = Get(section, key, defaultValue);
             if (res != null && res is Dictionary<K, V> dic) return dic;
+            // Other stored dictionaries are converted entry by entry; a failed key or value
+            // conversion, or two keys that collapse onto the same converted key, yields the default.
+            if (res is IDictionary entries)
+            {
+                var converted = new Dictionary<K, V>();
+                foreach (DictionaryEntry entry in entries)
+                {
+                    if (!TryConvert(entry.Key, out K entryKey)) return defaultValue;
+                    if (!TryConvert(entry.Value, out V entryValue)) return defaultValue;
+                    if (converted.ContainsKey(entryKey)) return defaultValue;
+                    converted[entryKey] = entryValue;
+                }
+                return converted;
+            }
             return defaultValue;
         }
         protected T GetEnum<T>(SettingSections section, string key, T defaultValue) where T : struct, IComparable
@@ -82,5 +110,38 @@
             var res = Get(section, key, defaultValue);
             return res != null && Enum.TryParse(res.ToString(), out T parsed) ? parsed : defaultValue;
         }
+
+        /// <summary>
+        /// Converts one stored collection element to T. Elements already of type T pass through,
+        /// enums are parsed from their text and everything else goes through Convert.ChangeType
+        /// with the invariant culture. A null element is accepted only when T can hold null.
+        /// </summary>
+        private static bool TryConvert<T>(object value, out T result)
+        {
+            result = default(T);
+            if (value == null) return result == null;
+            if (value is T typed)
+            {
+                result = typed;
+                return true;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (target.IsEnum)
+                {
+                    result = (T)Enum.Parse(target, value.ToString());
+                    return true;
+                }
+                result = (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                result = default(T);
+                return false;
+            }
+        }
     }
 }
